At the end of loading, the background dependency-list compression is started first, and then the invalid-node list is read from the same tree while the compression may still be running. The two tree walks race. The list captured after loading should come from a tree that nothing else is modifying, and the compression should still run.

In the finally block of EndLoad, CompressDepList is called before GetInvalidNodeList. CompressDepList starts a new thread and returns at once. That thread has CompressBigDepListVisitor walk Root and rewrite dependency lists. On the calling thread, GetInvalidNodeList then walks the same tree straight away. The comment above the call admits this overlap. Nothing coordinates the two passes, so the invalid-node query can see dependency lists halfway through compression. If the visitor replaces a collection that the query is enumerating, the query can probably fail outright. Either way, the result stored in invalidNodesListWhenLoading depends on thread timing.

I could have EndLoad join the compression thread, or I could lock every node. Joining would make loading wait for a pass that was made background work on purpose, at below-normal priority. Locking would spread into code outside this class. The simplest correct fix is to change the order. Capture the invalid-node list first, then start the compression. The query is synchronous, so once it returns the calling thread no longer touches the tree, and the compression thread walks it alone. I place the capture in a try with the CompressDepList call in its finally. That way compression is still started if GetInvalidNodeList throws, just as it is today, where compression has already begun before the query runs. Any exception from the query still propagates out of EndLoad as before.

Nothing else about loading changes. Undo is re-enabled and IsLoading is cleared before both steps, exactly as now. The compression thread is still fire-and-forget, and GC.Collect still runs only after a pass that completes. I also update the comment in CompressDepList so it records the ordering rule that EndLoad now follows. I also rewrite the comment in EndLoad, because it currently describes the concurrent walk.

Take a tree where one field node fails validation after loading. Today, InvalidNodesListWhenLoading may contain that node. It may also come back from a pass that saw half-compressed dependency lists, or the query may throw, all depending on scheduling. With the new order, GetInvalidNodeList finishes on the untouched tree and returns that node, and only then does the compression begin. A test should load a document with a known invalid node, call EndLoad many times, and check that InvalidNodesListWhenLoading always holds exactly the expected nodes.

@@ -115,17 +115,25 @@
 
                 this.IsLoading = false;
 
-                // This runs on its own thread, so the compression walks the tree while
-                // GetInvalidNodeList below is also walking it.
-                this.CompressDepList();
-
-                this.invalidNodesListWhenLoading = this.GetInvalidNodeList();
+                // Capture the invalid nodes before the background compression starts, so the
+                // two passes never walk the tree at the same time. The compression is still
+                // started if capturing the list throws.
+                try
+                {
+                    this.invalidNodesListWhenLoading = this.GetInvalidNodeList();
+                }
+                finally
+                {
+                    this.CompressDepList();
+                }
             }
         }
 
         private void CompressDepList()
         {
             // The thread runs at below-normal priority and the caller does not wait for it.
+            // EndLoad starts it only after GetInvalidNodeList has returned, because the
+            // visitor and that query must not walk the tree concurrently.
             Thread t = new Thread(this.CompressDepListThread);
             t.Priority = ThreadPriority.BelowNormal;
             t.Start();
